The ball's sound and level-manager plumbing is written out by hand in several places. Every impact, goal and out-of-bounds sound repeats the same long audio-manager expression. Much of the goal reporting reaches the level manager through the global singleton, even though the ball already keeps a reference to it. The spawn-height code in Start also duplicates its position update for each kicker. This makes every new sound or kicker rule harder to add and easy to get subtly wrong. Simplify this code without changing which sounds play, where they play, or how goals, time and heights come out.

The ball talks to the level manager in two different ways. Awake stores `GameManager.Instance.levelMgr` in the `levelMgr` field. Update then uses that field for the wind checks, and OnTriggerEnter uses it for the `LevelTime` guard. Yet the same trigger handler, the collision handler, HandleGoalLogic and UpdateLevelManagerWithGoalInfo all go back through `GameManager.Instance.levelMgr` for the UI animation, the audio manager, the Cavernicola combo modifier, `OnBallFinished`, `LevelTime`, `AddGoal` and the feedback calls. Reading the class, you cannot tell whether the two paths are meant to be different objects. They are not meant to be.

The audio calls are the worst case. Each of the three sound sites spells out `GameManager.Instance.levelMgr.audioManager.Play(GameManager.Instance.levelMgr.audioManager.GetSFX(...), position, false)`. Two of them, the background hit and every collision, first pick a clip with `AudioLibrary.GetRandomClipIndex` between two SFX enum values and then play it at `transform.position`. The goal plays the fixed `Gol` clip at `Vector3.zero`. The only things that change are the clip index, or the pair of indices, and the position. The trailing `false` and the double lookup through the singleton are noise. This is the code most likely to be copied again when someone adds a sound for the crossbar or the goalkeeper.

I want two small private helpers next to `spawnParticle`, which is already this class's helper for effects. `PlaySFX` takes an index and a position and plays that clip once, never looped, through `levelMgr.audioManager`. `PlayRandomSFX` takes the first and last SFX indices and a position, asks `AudioLibrary.GetRandomClipIndex` for a clip, and hands it to `PlaySFX`. The goal branch then calls `PlaySFX((int)AudioFXLibrary.SFX.Gol, Vector3.zero)`. The background and collision sites call `PlayRandomSFX` with the same enum pairs they use now.

The random index is still drawn before anything is played, as it is today. The background branch still rolls `Random.Range(0, 100)` and checks `ran % 3 == 0` before drawing it. So the number and order of random draws does not change, and the one-in-three comment stays true.

I considered keeping the singleton path and only hiding it inside the helper. That would keep two ways of reaching the manager inside one class, which is half of the awkwardness. The ball is created by the level manager itself, which sets `owner` and calls `SetInvincibleProperty` on it. So the cached field is probably the same object for the whole life of the ball. Update already depends on that: without a valid `levelMgr`, wind and stall checks would fail on the first moving frame. Using the field everywhere makes the class consistent without adding a new assumption.

For the same reason, HandleGoalLogic's Cavernicola case and the whole of UpdateLevelManagerWithGoalInfo switch to `levelMgr`. That covers `OnBallFinished`, the `LevelTime += addedTime` line, `FeedbackSecondsAdded`, `AddGoal` and `FeedbackGoalAchieved`. The control flow there does not change. The `_bResolvedBall` guard still comes first. The grouped path still calls `currentBallGroup.OnBallFinished(this, bScoredGoal, addedTime)` and drops the group reference. Goals are still added only when `goalCount > 0`.

Start has a smaller copy of the same problem. The Vikingo and Ninja branches each copy the position into `v3`, scale `y` and write it back, and only the factor differs. I would pick the factor first: 1.5f for L_Vikingo, 0.75f for L_Ninja, 1f otherwise. Then the position is written once, and only when the factor is not 1. The comment above it, with its y = 2 example, stays true.

A ball spawned at y = 2 for L_Vikingo ends at y = 3 today and after the change. For L_Ninja it ends at 1.5 in both cases. For any other kicker the current code does not touch the transform. Guarding the write with `heightScale != 1f` keeps that exactly, rather than writing back the same position for no reason.

Now the scoring examples. An L_Angel kick that scores with a golden ball still runs `HandleGoalLogic`: `goalCount` is 3, the golden-ball tag doubles it to 6, and the result reaches UpdateLevelManagerWithGoalInfo. If the ball is ungrouped, `levelMgr.OnBallFinished(true)` adds its bonus and `AddGoal` receives the total, as it does now through the singleton. An L_Minotauro goal still gives 0 goals and 3 seconds. `LevelTime` grows by 3 and `FeedbackSecondsAdded(3)` fires. Goals are added and shown only if `OnBallFinished` returns something positive.

On sound, a collision with a `Portero` collider today plays one clip from `BallHit_01` to `BallHit_03` at the ball's position, and it will still do so through `PlayRandomSFX`. A goal still plays `Gol` at the origin with looping off.

Nothing outside the class should notice. The helpers are private, no public member changes, and `owner`, `SetBallGroup`, `SetInvincibleProperty`, `IsInvicibleBall` and the public FX fields stay as they are. So the kicker assignments, the group registration and the prefab setup elsewhere keep compiling and behaving the same. The one check still needed is that no code swaps `GameManager.Instance.levelMgr` while a ball is alive. That seems unlikely, since Update has never followed such a swap.

A test should kick balls for L_Vikingo, L_Ninja and another kicker and check the three spawn heights. It should score with a golden L_Angel ball and an L_Minotauro ball and check the goal and time totals. It should also check that the goal sound, a collision sound and the occasional background sound reach the audio manager with the same clip range and position as before. The fire collision should still report exactly one miss before the ball is destroyed.

@@ -73,16 +73,19 @@
 	{
 		// The spawn height depends on who kicked the ball. For example, a ball spawned at y = 2
 		// moves to y = 3 for L_Vikingo and to y = 1.5 for L_Ninja.
+		float heightScale = 1f;
 		if (owner == Kickers.L_Vikingo)
 		{
+			heightScale = 1.5f;
+		}
+		else if (owner == Kickers.L_Ninja)
+		{
+			heightScale = 0.75f;
+		}
+		if (heightScale != 1f)
+		{
 			Vector3 v3 = transform.position;
-			v3.y *= 1.5f;
-			transform.position = v3;
-		}
-		else if (owner == Kickers.L_Ninja)
-		{
-			Vector3 v3 = transform.position;
-			v3.y *= 0.75f;
+			v3.y *= heightScale;
 			transform.position = v3;
 		}
 		
@@ -144,8 +147,8 @@
                     HandleGoalLogic();
                     StartCoroutine(ResetBall());
                     
-                    StartCoroutine(GameManager.Instance.levelMgr.uiManager.PlayGoalAnimation());
-                    GameManager.Instance.levelMgr.audioManager.Play(GameManager.Instance.levelMgr.audioManager.GetSFX((int)AudioFXLibrary.SFX.Gol), Vector3.zero, false);
+                    StartCoroutine(levelMgr.uiManager.PlayGoalAnimation());
+                    PlaySFX((int)AudioFXLibrary.SFX.Gol, Vector3.zero);
                 }
             }
             else if (c.CompareTag("TerrainElement"))
@@ -161,8 +164,7 @@
 
                 if (ran % 3 == 0)
                 {
-                    int idx = AudioLibrary.GetRandomClipIndex((int)AudioFXLibrary.SFX.OutBounds_Laught, (int)AudioFXLibrary.SFX.OutBounds_Noo);
-                    GameManager.Instance.levelMgr.audioManager.Play(GameManager.Instance.levelMgr.audioManager.GetSFX(idx), transform.position, false);
+                    PlayRandomSFX((int)AudioFXLibrary.SFX.OutBounds_Laught, (int)AudioFXLibrary.SFX.OutBounds_Noo, transform.position);
                 }
             }
         }
@@ -170,8 +172,7 @@
 
     void OnCollisionEnter(Collision c)
     {
-        int idx = AudioLibrary.GetRandomClipIndex((int)AudioFXLibrary.SFX.BallHit_01, (int)AudioFXLibrary.SFX.BallHit_03);
-        GameManager.Instance.levelMgr.audioManager.Play(GameManager.Instance.levelMgr.audioManager.GetSFX(idx), transform.position, false);
+        PlayRandomSFX((int)AudioFXLibrary.SFX.BallHit_01, (int)AudioFXLibrary.SFX.BallHit_03, transform.position);
 
         if (c.collider.CompareTag("Fuego"))
         {
@@ -222,6 +223,23 @@
         return fx;
     }
 
+    /// <summary>
+    /// Plays one sound effect from the level's audio manager at the given position, never looped.
+    /// </summary>
+    void PlaySFX(int sfxIndex, Vector3 position)
+    {
+        levelMgr.audioManager.Play(levelMgr.audioManager.GetSFX(sfxIndex), position, false);
+    }
+
+    /// <summary>
+    /// Picks a clip index between the two sound effects with AudioLibrary.GetRandomClipIndex and
+    /// plays it at the given position.
+    /// </summary>
+    void PlayRandomSFX(int firstSFX, int lastSFX, Vector3 position)
+    {
+        PlaySFX(AudioLibrary.GetRandomClipIndex(firstSFX, lastSFX), position);
+    }
+
     void OnDestroy()
     {
         // blob is the first child found in Awake. The invincible trail is not a child of the ball,
@@ -291,7 +309,7 @@
 				addedTime	= 3;
                 break;
             case Kickers.L_Cavernicola:
-				GameManager.Instance.levelMgr.HandleCavernicolaComboModifier();
+				levelMgr.HandleCavernicolaComboModifier();
                 break;
             case Kickers.L_Sumo:
 				// 2 goal
@@ -339,11 +357,11 @@
 		// For balls not in a group
 		if (currentBallGroup == null)
 		{
-			goalCount += GameManager.Instance.levelMgr.OnBallFinished(bScoredGoal);
+			goalCount += levelMgr.OnBallFinished(bScoredGoal);
 			if (addedTime > 0)
 			{
-				GameManager.Instance.levelMgr.LevelTime += addedTime;
-				GameManager.Instance.levelMgr.FeedbackSecondsAdded(addedTime);
+				levelMgr.LevelTime += addedTime;
+				levelMgr.FeedbackSecondsAdded(addedTime);
 			}
 		}
 		else
@@ -356,8 +374,8 @@
 		
 		if (goalCount > 0)
 		{
-			GameManager.Instance.levelMgr.AddGoal(goalCount);
-			GameManager.Instance.levelMgr.FeedbackGoalAchieved(transform.position, goalCount);
+			levelMgr.AddGoal(goalCount);
+			levelMgr.FeedbackGoalAchieved(transform.position, goalCount);
 		}
 	}
 
